The leaderboard popup loses track of what it is showing when the Facebook login changes or answers arrive late. If the player is logged out during a score download, the loader stays up alongside the login button, and the late answer then closes the popup. A failed download also closes a popup that already shows scores. Initialising an open popup for another level leaves the old list up. Wanted: loader, button and list always agree; answers arriving while the list is hidden are ignored; scores on screen survive a failed download; a newly requested level replaces the old list.

The popup has one piece of memory about its content, the flag isLeaderboardVisible. It says whether the list is up, but not whether that list is filled, waiting for a download or simply empty. The Facebook button and the loader are switched separately, in UpdateContent, DownloadLeaderboard and the two leaderboard handlers. Whether the three agree depends on which of those methods ran last, and several orders of events leave them disagreeing.

The clearest case is a logout during a download. DownloadLeaderboard calls ShowLoader and sends the request. If the login status then drops while login is still possible, UpdateContent calls HideLeaderboard and activates the button. HideLeaderboard clears the flag, deactivates the scroller and clears the items, but it never touches the loader. The player gets a login button with a loader still running beside it.

It gets worse when the answer comes. OnLeaderboardUpdated compares only the level set id and the level number, so it accepts the answer although the list is hidden. It hides the loader and calls SetLeaderboard, which refuses to fill anything while isLeaderboardVisible is false. The handler reads that false as a lack of scores and calls Close with a 0.5 delay argument. A perfectly good answer takes the login button away from the player. OnLeaderboardUpdateFailed does the same without even trying the list.

The failure handler has a second fault. It closes the popup on any matching failure, even when scores are already laid out. This can follow from the popup's own requests: log out mid-download, log in again before anything is cached, and a second request for the same level goes out. If the first succeeds and the second fails, the popup shows the scores and then shuts. A failed refresh is no reason to discard what the player is reading.

The third gap is in Init. It overwrites the recorded level set, mode and level and goes on to UpdateContent, but ShowLeaderboard returns at once when the flag is true. A popup initialised for level 3 and then for level 4 while its list is up keeps the level 3 items and asks for nothing. If level 3 was still loading, its answer no longer matches and the loader has nothing to end it. PopupController calls Init once, straight after fetching the component, so that path does not hit this today, but Init is public and its signature promises nothing about a single use.

I could patch each spot: hide the loader in HideLeaderboard, test the flag in both handlers, reset the flag in Init. That fixes logout, but the failure handler still needs to know whether scores are on screen, which means a second flag or a look at the item list. Two booleans that have to move together are the same weakness again. The popup really has a handful of distinct situations, so I prefer to name them and let one method do the switching.

So I introduce a private ContentState with None, Login, NoScores, Loading and Scores. The last three all mean that the list is up, and IsListState answers that question wherever isLeaderboardVisible used to. EnterState is the only method that assigns the state. It shows the loader on entering Loading and hides it on leaving, activates the button exactly when the state is Login, and touches the scroller only when the list appears or disappears. Items are cleared when the list goes, as HideLeaderboard does now.

The order inside ShowLeaderboard matters. At present the scroller is active before SetLeaderboard lays out items in it, and I keep that, because items and scroller may well rely on having been activated first. The method therefore enters NoScores, which brings the scroller up, then tries the cached scores and moves on to Scores, or to Loading through DownloadLeaderboard. Loading is entered before the request is sent, just as ShowLoader is called first today, so an answer raised from within that call would still find the right state.

With autoDownload false and nothing cached, the popup stays in NoScores and sends nothing, which matches the present outcome. A matching update can still fill that list later, and a matching failure still closes the popup, as both do now. A repeated Facebook event while logged in remains harmless, since ShowLeaderboard returns early for any list state and so does not rebuild the list or send another request.

Take the logout case with values: level 12, nothing cached, autoDownload true, logout while waiting, then a successful answer for level 12. Under the present lines the flag goes true then false, the loader stays on, SetLeaderboard returns false and Close runs. Under the new ones the state goes NoScores, Loading, Login; leaving Loading hides the loader, and the handler returns because Login is not a list state. The button remains, and a later login starts with a fresh attempt at the cached scores.

For the second example, Init(3) followed by Init(4) in the same level set and mode, with the list up both times. Today the second call records 4 and stops at the flag. With the new lines, IsCurrentLeaderboard is false for 4 while 3 is still recorded, so Init enters None, which clears the items and any loader, and UpdateContent then builds or downloads level 4. The comparison has to come before the fields are overwritten. Calling Init(3) twice keeps the list as it is, which avoids a needless rebuild.

I keep two closing rules deliberately. An update that yields no scores while the list is up still closes the popup, even if older items are on it, because the task concerns failures and not empty results. And the loader keeps its present manner of going away: without animation on an update, with animation on a failure. That is why EnterState takes animateLoader, which only the failure handler sets.

One limit remains. The events carry a level set id and a level number, nothing that identifies the request. After a logout and a new login for the same level, a failure belonging to the first request can still close the popup while the second is pending. Telling them apart would need a change to the events themselves, so I leave it. The comments that describe the flag, the loader's lifetime and the handling of hidden answers all become false and have to be rewritten along with the code.

A test should drive the handlers in awkward orders and check button, loader, scroller and closing together. The orders worth pinning are: logout during loading followed by success, and again followed by failure, neither of which may close the popup; a failure after scores are shown, which must leave the items; a failure during loading, which must still close; and a second Init for a different level both from Loading and from Scores. An answer for another level should change nothing in any state.

@@ -1,9 +1,11 @@
 /*
  * Shows the scores for one level of the current level set and mode, or a Facebook login button in
- * their place. Init records which leaderboard to show, and UpdateContent picks one of three states
- * from the Facebook login status; it runs again whenever GSEventManager reports a Facebook change.
- * Showing the leaderboard lays out cached scores as items in the scroller, or starts a download
- * and waits for the update or failure event for this level. The popup closes if no scores arrive.
+ * their place. Init records which leaderboard to show, and UpdateContent picks the login button,
+ * the list or neither from the Facebook login status; it runs again whenever GSEventManager
+ * reports a Facebook change. Showing the list lays out cached scores as items in the scroller, or
+ * starts a download and waits for the update or failure event for this level. EnterState switches
+ * button, loader and scroller together. Answers that come while the list is hidden are ignored;
+ * the popup closes if the list is up and no scores arrive for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +22,18 @@
 	private string _levelSetName;
 	private LevelMode _levelMode;
 	/// <summary>
-	/// Guards ShowLeaderboard and HideLeaderboard against repeat calls, and SetLeaderboard refuses
-	/// to fill items while it is false.
-	/// </summary>
-	private bool isLeaderboardVisible;
+	/// What the popup has on screen. Only EnterState assigns it.
+	/// </summary>
+	private ContentState state = ContentState.None;
+
+	private enum ContentState {
+		None,		// neither the button nor the list
+		Login,		// the Facebook button
+		NoScores,	// the list, without scores and without a download to wait for
+		Loading,	// the list, with the loader up until the download is answered
+		Scores		// the list, filled with items
+	}
+
 	private bool _autoDownload = true;
 
 	[Header("Linked Objects")]
@@ -57,6 +67,12 @@
 	public void Init (int levelNumber, bool autoDownload = true) {
 		DataManager dataManager = DataManager.Instance;
 
+		// A list on screen belongs to the leaderboard recorded so far, so it has to go when a
+		// different one is requested. Compare before the fields are overwritten.
+		if (IsListState(state) && !IsCurrentLeaderboard(Level.GetLevelSetId(dataManager.currentLevelSetName, dataManager.currentLevelMode), levelNumber)) {
+			EnterState(ContentState.None);
+		}
+
 		_levelSetName = dataManager.currentLevelSetName;
 		_levelMode	  = dataManager.currentLevelMode;
 		_level = levelNumber;
@@ -72,50 +88,65 @@
 	private void UpdateContent () {
 		if (gsManager.IsFacebookLoggedIn()) {
 			ShowLeaderboard();
-			btnFacebook.gameObject.SetActive(false);
 		} else if (gsManager.IsFacebookLoginPossible()) {
-			HideLeaderboard();
-			btnFacebook.gameObject.SetActive(true);
+			EnterState(ContentState.Login);
 		} else {
-            HideLeaderboard();
-            btnFacebook.gameObject.SetActive(false);
+			EnterState(ContentState.None);
 		}
 	}
 
 	private void ShowLeaderboard () {
-        if(isLeaderboardVisible) {
-            return;
-        }
-
-        // Set before SetLeaderboard runs, because that method returns false while the flag is off.
-        isLeaderboardVisible = true;
-
-		scroller.SetScrollCamera(Camera.main);
-		scroller.gameObject.SetActive(true);
-		bool isLeaderboardAvailable = SetLeaderboard();
-
-		if (!isLeaderboardAvailable && _autoDownload) {
+		if (IsListState(state)) {
+			return;
+		}
+
+		// Entered before SetLeaderboard runs, because that method needs the list on screen.
+		EnterState(ContentState.NoScores);
+
+		if (SetLeaderboard()) {
+			EnterState(ContentState.Scores);
+		} else if (_autoDownload) {
 			DownloadLeaderboard();
 		}
 	}
 
-	private void HideLeaderboard () {
-        if(!isLeaderboardVisible) {
-            return;
-        }
-
-        isLeaderboardVisible = false;
-
-		scroller.gameObject.SetActive(false);
-		ClearItems();
-	}
-
-	/// <summary>
-	/// The loader stays up until OnLeaderboardUpdated or OnLeaderboardUpdateFailed receives this
-	/// level set id and level number.
+	/// <summary>
+	/// Switches button, loader and scroller to match the new state. The items are cleared when the
+	/// list leaves the screen. animateLoader only matters when leaving Loading.
+	/// </summary>
+	private void EnterState (ContentState newState, bool animateLoader = false) {
+		ContentState oldState = state;
+		state = newState;
+
+		btnFacebook.gameObject.SetActive(newState == ContentState.Login);
+
+		if (oldState != ContentState.Loading && newState == ContentState.Loading) {
+			ShowLoader();
+		} else if (oldState == ContentState.Loading && newState != ContentState.Loading) {
+			HideLoader(animateLoader);
+		}
+
+		if (!IsListState(oldState) && IsListState(newState)) {
+			scroller.SetScrollCamera(Camera.main);
+			scroller.gameObject.SetActive(true);
+		} else if (IsListState(oldState) && !IsListState(newState)) {
+			scroller.gameObject.SetActive(false);
+			ClearItems();
+		}
+	}
+
+	private static bool IsListState (ContentState contentState) {
+		return contentState == ContentState.NoScores
+			|| contentState == ContentState.Loading
+			|| contentState == ContentState.Scores;
+	}
+
+	/// <summary>
+	/// The loader stays up until this level set id and level number are answered, or until the list
+	/// leaves the screen.
 	/// </summary>
 	private void DownloadLeaderboard () {
-		ShowLoader();
+		EnterState(ContentState.Loading);
 		socialManager.DownloadLevelLeaderboard(Level.GetLevelSetId(_levelSetName, _levelMode), _level);
 	}
 
@@ -134,7 +165,7 @@
 	/// score list returns false and keeps the existing items.
 	/// </summary>
 	private bool SetLeaderboard (SocialManager.LevelLeaderboard leaderboard) {
-		if(leaderboard == null || !isLeaderboardVisible) {
+		if(leaderboard == null || !IsListState(state)) {
             return false;
         }
 
@@ -211,25 +242,36 @@
 
 	#region Leaderboard	
 	private void OnLeaderboardUpdated (string levelSetId, int levelNumber) {
-		// The event is raised for any level, so only a match on both level set id and level number
-		// is handled. If the leaderboard still yields no items, including when it is hidden, the
-		// popup closes.
-		if (levelSetId == Level.GetLevelSetId(_levelSetName, _levelMode) && _level == levelNumber) {
-			HideLoader(false);
-
-			bool isLeaderboardAvailable = SetLeaderboard();
-
-			if (!isLeaderboardAvailable) {
-				Close (true, true, 0.5f);
-			}
+		// While the list is hidden nothing waits for the answer, so the popup stays as it is.
+		if (!IsListState(state) || !IsCurrentLeaderboard(levelSetId, levelNumber)) {
+			return;
+		}
+
+		if (SetLeaderboard()) {
+			EnterState(ContentState.Scores);
+		} else {
+			EnterState(ContentState.NoScores);
+			Close (true, true, 0.5f);
 		}
 	}
 
 	private void OnLeaderboardUpdateFailed (string levelSetId, int levelNumber) {
-		if(levelSetId == Level.GetLevelSetId(_levelSetName, _levelMode) && _level == levelNumber) {
-			HideLoader();
-            Close(true, true, 0.5f);
-        }
+		// Scores already on screen outlive a failed download; only a list without them closes.
+		bool isMissingScores = state == ContentState.Loading || state == ContentState.NoScores;
+		if (!isMissingScores || !IsCurrentLeaderboard(levelSetId, levelNumber)) {
+			return;
+		}
+
+		EnterState(ContentState.NoScores, true);
+		Close(true, true, 0.5f);
+	}
+
+	/// <summary>
+	/// The leaderboard events are raised for any level, so level set id and level number must both
+	/// match what Init recorded.
+	/// </summary>
+	private bool IsCurrentLeaderboard (string levelSetId, int levelNumber) {
+		return levelSetId == Level.GetLevelSetId(_levelSetName, _levelMode) && _level == levelNumber;
 	}
 	#endregion
 
